Asteroid placement misbehaves on crowded levels. GatherInfo redraws a position until one is free, so the game freezes if the spawn blockers and earlier spawns leave no room. GenerateAsteroids has the same endless search for easy asteroids, while its ordinary ones ignore the spacing check and can overlap.

Placement must always finish, on both routes. In a crowded level, spacing may shrink to half of minSpawnDistance, but GatherInfo must never relax blockers. Easy asteroids that do not fit near the centre should become ordinary spawns farther out. A slot with no room stays empty, with a console warning.

GatherInfo chooses a position for each slot inside a `while (!validSpawn)` loop. Each pass draws a random point and asks CheckAsteroidBlockZones whether it is free, and nothing else can end the loop. If no free point exists, the loop runs forever on the main thread and Unity freezes without an error.

That state is reachable with ordinary level settings. Easy asteroids are drawn with a spread of at most 2 beyond `curlevel.easyAsteroidDistance`, and each must be at least `minSpawnDistance` from every earlier position, which is 0.8 by default. The easy count comes from saved data, so a high count or a blocker over that ring can use up the space. The non-easy range is larger, but a big enough blocker or a high asteroid count has the same effect.

GenerateAsteroids contains both a copy of this problem and its opposite. Its easy branch loops until the spacing test passes, so it can hang as well. Its ordinary branch draws once, sets `validSpawn` to false if the point is too close, and then never reads the result. The point is added to `spawnPositions` and used anyway, so the spacing check there has no effect.

Two inputs show the difference. Suppose GatherInfo handles a level whose blocker covers the whole spawn range. Under the present lines, every draw fails and the loop never ends. Under the new lines, a non-easy slot makes 200 draws at each of three spacings, 600 in total, then logs a warning and moves on to the next slot.

For the second input, suppose GenerateAsteroids has already accepted (10, 0, 0) and draws (10.3, 0, 0) for an ordinary slot. The distance is 0.3, which is below 0.8, yet the asteroid is placed there today. With the new lines, that point is rejected at all three spacings of 0.8, 0.6 and 0.4, so another is drawn. A draw of (10.5, 0, 0) is rejected at 0.8 and 0.6, and is only acceptable once the search has reached 0.4.

The simplest repair would be an attempt counter in each loop that accepts the last point when it runs out. I don't want that, because it would put asteroids inside blocker zones, which exist precisely to keep areas clear. Dropping the slot as soon as full spacing fails is safe, but it thins out a level that is only slightly too dense. Reducing the spacing in steps and keeping blockers strict lies between the two.

I stop at half of `minSpawnDistance`. Below that, asteroids would sit so close that the spacing rule means little, and an empty slot is the better result. The factors are multiplied by the field, so a level that sets its own `minSpawnDistance` gets proportionate steps. The first factor is 1, so a search that succeeds in its first 200 draws applies exactly the same rule as today.

The figure of 200 draws is a trade-off. If 5 percent of the range is still free, the chance that 200 independent draws all miss it is about 0.0035 percent, so spacing is rarely reduced without cause. A level that today succeeds only after more than 200 draws may now get a slightly closer position. The cost is bounded too, since each draw compares against the accepted positions and, in GatherInfo, the blockers.

An easy slot needs its own rule, because its ring can be full while the rest of the level is empty. It therefore tries the easy ring first and then the normal spawn range. In the second case `easySpawn` stays false, because the object is not at the easy distance. The easy request is consumed either way. Otherwise every later slot would search the same full ring again.

The fallback slot does not take a rare request. Rare requests are handled only in the branch for slots that were never easy, as they are now. If a rare slot finds no room, its request disappears with it. Passing it on could hand it to a scrap cache slot, which would then probably receive rare stats and a tint meant for asteroids.

A dropped slot uses `continue`, so `i` still advances. That matters because the kind of a slot follows from its index compared with `maxAsteroids`. A dropped asteroid therefore doesn't turn a later scrap cache into an asteroid. The drop happens before `spawnPositions.Add(pos)`, so a rejected point never pushes later spawns away.

One search method can serve both routes, with a parameter that says whether blockers count. GenerateAsteroids is documented as having no blocker zones, and I leave that alone because story content may depend on it. The method reads the controller through `LevelController.levelcontroller` instead of the `lc` field, since GenerateAsteroids uses a local handle and the field may not be set at that point. The saved level is passed in for an easy search and null for a normal one, so `easyAsteroidDistance` is only read when that data exists.

The public methods keep their signatures. EndlessController calls RespawnAsteroidSet through `AsteroidSpawner.ass`, and a story script finds the spawner and calls GenerateAsteroids, so both keep compiling. They can now get fewer objects than the level requests, and the story route gets properly spaced ordinary asteroids. The console warning names the empty slot, so a level designer can see why the count is short. The header comment promises one Mineable per slot at full spacing, so it has to change too.

A test should pin down four things. With a blocker over the whole range, GatherInfo must return and plan nothing. With a full easy ring and free space farther out, the surplus slots must be planned as non-easy and outside every blocker. In a sparse level, the number of planned entries must equal `maxAsteroids` plus `maxScrapCaches`. After GenerateAsteroids on a crowded level, no two spawned positions may be closer than half of `minSpawnDistance`.

@@ -1,8 +1,10 @@
 /*
  * Plans and spawns the level's asteroids and scrap caches from LevelController settings and the
  * saved LevelData. GatherInfo sorts the level's prefabs into normal, rare and scrap arrays. It
- * then fills spawnList with one Mineable per slot, at positions kept minSpawnDistance apart and
- * clear of the level's spawn blockers. BuildMineables instantiates that list, sets health,
+ * then fills spawnList with one Mineable for each slot that finds a free position. Positions are
+ * clear of the level's spawn blockers and kept minSpawnDistance apart, or down to half of that
+ * where the level is crowded; a slot that finds no room stays empty. BuildMineables instantiates
+ * that list, sets health,
  * resources, scale and tint, places icons and rescans the A* graph. Start runs the two in that
  * order, and RespawnAsteroidSet clears the list first. GenerateAsteroids plans and spawns in a
  * single pass, with no rare prefabs and no blocker zones.
@@ -43,6 +45,14 @@
     List<Mineable> spawnList = new List<Mineable>();
     bool blockSpawns;
     public float minSpawnDistance = 0.8f;
+    /// <summary>
+    /// Number of random positions tried at one spacing before the next smaller one is used.
+    /// </summary>
+    const int attemptsPerSpacing = 200;
+    /// <summary>
+    /// Fractions of minSpawnDistance tried in turn; the distance to spawn blockers never shrinks.
+    /// </summary>
+    static readonly float[] spacingFactors = { 1f, 0.75f, 0.5f };
     public bool GenerateAsteroidsForThisLevel = true;
 
     /// <summary>
@@ -129,25 +139,24 @@
         for (int i = 0; i < totalMineables; i++) {
             rareSpawn = easySpawn = validSpawn = false;
             if (easyRoids > 0) {
-                // Positions are redrawn until one passes CheckAsteroidBlockZones, so this loop
-                // ends only when a free spot is found.
-                while (!validSpawn) {
-                    pos = StarMaths.randomPointInsideCircleMinDistance(UnityEngine.Random.Range(0f, 2f), curlevel.easyAsteroidDistance);
-                    validSpawn = CheckAsteroidBlockZones(spawnPositions, pos);
-                }
+                // When the easy ring is full, the slot falls back to the normal spawn range and is
+                // no longer marked as easy. The request is used up either way, so later slots do
+                // not search the same full ring again.
                 easyRoids--;
-                easySpawn = true;
-            } else {
-                while (!validSpawn) {
-                    // Non-easy positions are drawn with the spread between the level's minimum and
-                    // maximum spawn distances, offset by the minimum.
-                    pos = StarMaths.randomPointInsideCircleMinDistance(lc.maximumSpawnDistance - lc.minimumSpawnDistance, lc.minimumSpawnDistance);
-                    validSpawn = CheckAsteroidBlockZones(spawnPositions, pos);
-				}
+                easySpawn = TryFindSpawnPosition(spawnPositions, curlevel, true, out pos);
+                validSpawn = easySpawn || TryFindSpawnPosition(spawnPositions, null, true, out pos);
+            } else {
+                validSpawn = TryFindSpawnPosition(spawnPositions, null, true, out pos);
                 if (rareRoids > 0) {
                     rareRoids--;
                     rareSpawn = true;
                 }
+            }
+            // A slot without a free position stays empty. The index still advances, so the
+            // remaining slots keep their kind, asteroid or scrap cache.
+            if (!validSpawn) {
+                Debug.LogWarning("No free position for spawn slot " + i + ", leaving it empty.");
+                continue;
             }
             // Recording the accepted position makes every later slot keep its distance from this
             // one.
@@ -186,15 +195,42 @@
     }
 
     /// <summary>
-    /// Rejects a position closer than minSpawnDistance to any already accepted position, or inside
-    /// any spawn blocker's Distance around that blocker's transform.
-    /// </summary>
-    bool CheckAsteroidBlockZones(List<Vector3> spawnPositions, Vector3 position) {
-        
+    /// Looks for a free position for one slot, trying each spacing from spacingFactors in turn.
+    /// Passing a saved level as easyLevel searches its easy ring; null searches the normal spawn
+    /// range. Returns false when every attempt fails, and position is then not usable.
+    /// </summary>
+    bool TryFindSpawnPosition(List<Vector3> spawnPositions, LevelData easyLevel, bool avoidBlockers, out Vector3 position) {
+        LevelController level = LevelController.levelcontroller;
+        position = Vector3.zero;
+        foreach (float factor in spacingFactors) {
+            for (int attempt = 0; attempt < attemptsPerSpacing; attempt++) {
+                if (easyLevel != null) {
+                    position = StarMaths.randomPointInsideCircleMinDistance(UnityEngine.Random.Range(0f, 2f), easyLevel.easyAsteroidDistance);
+                } else {
+                    // Non-easy positions are drawn with the spread between the level's minimum and
+                    // maximum spawn distances, offset by the minimum.
+                    position = StarMaths.randomPointInsideCircleMinDistance(level.maximumSpawnDistance - level.minimumSpawnDistance, level.minimumSpawnDistance);
+                }
+                if (CheckAsteroidBlockZones(spawnPositions, position, minSpawnDistance * factor, avoidBlockers)) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Rejects a position closer than spacing to any already accepted position or, when
+    /// avoidBlockers is set, inside any spawn blocker's Distance around that blocker's transform.
+    /// </summary>
+    bool CheckAsteroidBlockZones(List<Vector3> spawnPositions, Vector3 position, float spacing, bool avoidBlockers) {
         for (int j = 0; j < spawnPositions.Count; j++) {
-            if ((spawnPositions[j]-position).magnitude < minSpawnDistance) {
+            if ((spawnPositions[j]-position).magnitude < spacing) {
                 return false;
             }
+        }
+        if (!avoidBlockers) {
+            return true;
         }
         for (int j = 0; j < LevelController.levelcontroller.asteroidSpawnBlockers.Length; j++) {
             point = LevelController.levelcontroller.asteroidSpawnBlockers[j].position.position;
@@ -356,36 +392,25 @@
 
             // Make Easy Roids first time around
             if (easyRoids > 0) {
-                // Easy positions are redrawn until they are at least minSpawnDistance from every
-                // earlier position; spawn blockers are not consulted here.
-                while (!validSpawn) {
-                    pos = StarMaths.randomPointInsideCircleMinDistance(UnityEngine.Random.Range(0f, 2f), curlevel.easyAsteroidDistance);
-                    validSpawn = true;
-                    foreach (Vector3 position in spawnPositions) {
-                        if ((position - pos).magnitude < minSpawnDistance) {
-                            validSpawn = false;
-                            break;
-                        }
-                    }
-                }
+                // A full easy ring falls back to the normal spawn range, as in GatherInfo; spawn
+                // blockers are not consulted here.
                 easyRoids--;
-                easySpawn = true;
+                easySpawn = TryFindSpawnPosition(spawnPositions, curlevel, false, out pos);
+                validSpawn = easySpawn || TryFindSpawnPosition(spawnPositions, null, false, out pos);
             } else {
                 // make normal random roids
-                pos = StarMaths.randomPointInsideCircleMinDistance(lc.maximumSpawnDistance - lc.minimumSpawnDistance, lc.minimumSpawnDistance);
-                validSpawn = true;
-                foreach (Vector3 position in spawnPositions) {
-                    if ((position - pos).magnitude < minSpawnDistance) {
-                        validSpawn = false;
-                        break;
-                    }
-                }
+                validSpawn = TryFindSpawnPosition(spawnPositions, null, false, out pos);
 
                 // set roid to rare if conditions are right
                 if (rareRoids > 0) {
                     rareRoids--;
                     rareSpawn = true;
                 }
+            }
+            // leave the slot empty when there is no room for it
+            if (!validSpawn) {
+                Debug.LogWarning("No free position for spawn slot " + i + ", leaving it empty.");
+                continue;
             }
             spawnPositions.Add(pos);
 
